The resizable region behavior only hands a region to its callback at the moment the region changes. A view model that wants the selected rectangle has to supply a delegate and keep its own copy, and anything reported before the callback is set is lost. Offer the latest reported region as a bindable Region property, empty until the first report, with the existing callback working as it does now.

Today the only way out for a region is OnRegionChanged, which queues a delegate on the element's dispatcher and invokes RegionChangedAction with e.Rect. RegionChangedAction is registered without metadata, so it is null until somebody sets it, and the null-conditional call then quietly discards the rectangle. Nothing in that handler stores the value, so a consumer that arrives late, or that simply wants to bind to the selection in XAML, has nothing to read.

I want a dependency property of type Rect beside the action, updated from the same queued delegate. Replaying the last rectangle when an action is assigned would also cover late subscribers, but it would make existing callers receive an extra call they do not get now, and it would still force a delegate on people who only need a value. A read-only dependency property looks tidy, yet it cannot be the target of a binding, which is the main use here. So Region is an ordinary property that binds two-way by default, and its comment says plainly that writing to it does not move the adorner: it is an output, and driving the adorner from it would be a separate feature.

Inside the delegate I use SetCurrentValue rather than the property setter. The behavior is changing its own property, and this way a one-way binding placed on it by a consumer is not thrown away by the first report. I assign Region before invoking the action, so a callback that looks at the property sees the same rectangle it was passed. The sender check stays in front of both, so a stale adorner updates neither.

Take a report of Rect(10, 20, 100, 50) with no action set. Under the present lines the null-conditional call does nothing and the rectangle is gone. Under the new ones Region becomes 10, 20, 100, 50 and stays readable when an action is assigned afterwards. With an action set, it still receives that same rectangle once. If an identical rectangle is reported again, Region raises no change notification because its value is equal, while the action is invoked again just as it is now.

The default is Rect.Empty, so "nothing reported yet" can be told apart from a zero-sized region at the origin. One caveat is that a two-way binding first copies the source value in, so a view model holding a default Rect shows 0, 0, 0, 0 rather than Empty until the first report; one that cares should initialise its property to Rect.Empty. Region also keeps the last report until another arrives, and the comment states that. The remark that changes are dropped without an action needs rewording too. A test should pin down the empty default, the update with a null action, a one-way binding surviving a report, and Region already holding the new value when the action runs.

@@ -42,13 +42,21 @@
                 new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnMaxHeightPropertyChanged)));
 
         /// <summary>
-        /// Registered without metadata, so the action defaults to null, and region changes are
-        /// dropped until one is set.
+        /// Registered without metadata, so the action defaults to null. Until one is set, region
+        /// changes are only recorded in Region.
         /// </summary>
         public static readonly DependencyProperty RegionChangedActionProperty =
             DependencyProperty.Register(nameof(RegionChangedAction), typeof(Action<Rect>), typeof(ResizableRegionBehavior));
 
         /// <summary>
+        /// Defaults to Rect.Empty, which means no region has been reported yet. Binds two-way by
+        /// default so that a plain binding carries each reported region to its source.
+        /// </summary>
+        public static readonly DependencyProperty RegionProperty =
+            DependencyProperty.Register(nameof(Region), typeof(Rect), typeof(ResizableRegionBehavior),
+                new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
         /// The adorner now in use, or null while the element is hidden. The limit callbacks and
         /// OnRegionChanged both read it.
         /// </summary>
@@ -108,6 +116,16 @@
         {
             if(d is ResizableRegionBehavior behavior && behavior._currentAdorner is not null)
                 behavior._currentAdorner.MaxHeight = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// The region last reported by the adorner, kept until the next report. This is an output:
+        /// setting it does not move or resize the adorner.
+        /// </summary>
+        public Rect Region
+        {
+            get { return (Rect)GetValue(RegionProperty); }
+            set { SetValue(RegionProperty, value); }
         }
 
         public Action<Rect> RegionChangedAction
@@ -215,12 +233,15 @@
 
         private void OnRegionChanged(object? sender, RegionChangedEventArgs e)
         {
-            // Events from an adorner that is no longer current are ignored. The action runs later
-            // on the element's dispatcher at default priority.
+            // Events from an adorner that is no longer current are ignored. Region is updated and
+            // the action runs later, on the element's dispatcher at default priority.
             if (sender == _currentAdorner)
             {
                 this.AssociatedObject?.Dispatcher?.BeginInvoke(new Action(() =>
                 {
+                    // SetCurrentValue keeps any binding on Region in place. Region is set first so
+                    // that the action already sees the new value there.
+                    SetCurrentValue(RegionProperty, e.Rect);
                     RegionChangedAction?.Invoke(e.Rect);
                 }));
             }
